The server info message sent to each new client carries addresses and a host name that were read once, when the server object was created. If the machine gets a new address later, by a lease change or a switch of network, every client is told the old one until the program is restarted. A running server should tell each new client its current addresses and host name. A failed lookup must not take it down.

The constructor asks Dns for the host name and address list, filters out the IPv6 entries and leaves the result in the static IP and Hostname. The accept loop then copies those statics into every SERVERINFO message. Program holds a single NetworkServer in a static field and starts StartListening on a thread from that same object, so the constructor runs once. Even stopping and starting the server does not read the addresses again.

The lookup therefore has to be callable outside the constructor. I move it into a private RefreshAddresses method, which the constructor calls, and call it again just before the message is put together. Calling it only at the top of StartListening would be smaller, but would miss a change while the server is already running, which is the likely case for a program left open all day. Subscribing to a network change event would avoid repeated lookups, but brings another thread and an unsubscribe on stop. One lookup per connection is simpler. Its price is that the loop accepts nobody else while the lookup runs, which is probably short for the machine's own name.

Running the lookup more than once exposes a detail of the present code: it clears IP and appends to it piece by piece. That is harmless during construction, but on the server thread another reader, probably a form showing the address, could catch an empty or half-built string. So I build the text in a local and assign Hostname and IP only when both are complete. This also means that a failed lookup leaves the previous values whole.

Failure needs care, because an exception escaping in the loop would end the loop. Around the call there I catch SocketException, which is what a failed name lookup throws, and go on with the values read last. The constructor keeps letting the exception through, as it does today. The message keeps its three entries in the same order, and the address text keeps its format of IPv4 addresses joined by single spaces. The opening comment credits only the constructor with filling the fields, so it needs to mention the repeated reading.

Take a machine that has 192.168.1.20 when the program starts and 10.0.0.5 an hour later. Today a client connecting after the change receives "192.168.1.20"; with the new lines it receives "10.0.0.5". If the second lookup fails, it still receives "192.168.1.20" and the server keeps accepting. A machine with both addresses throughout gives "192.168.1.20 10.0.0.5" either way, given the same lookup order. A test should put a stale value into NetworkServer.IP after construction, connect a client and check that the message carries the machine's real addresses. The failed lookup is harder to pin down, since Dns is called directly, and probably needs a manual check.

@@ -2,7 +2,8 @@
  * Runs a TCP listener that accepts socket connections in a loop. Each connection is wrapped in a
  * handler, queued to a client service pool, registered as a program entity and sent a server-info
  * message with this machine's IPv4 addresses, host name and port. The constructor fills the shared
- * static fields that message reads. StartListening blocks its thread until accepting fails or Stop
+ * static fields that message reads, and the addresses and host name are read again for every
+ * accepted connection. StartListening blocks its thread until accepting fails or Stop
  * ends the loop, and its finally block may restart the server through Program.
  */
 using System;
@@ -39,9 +40,18 @@
 
         public NetworkServer()
         {
-            Hostname = Dns.GetHostName();
-            ips = Dns.GetHostEntry(Hostname).AddressList;
-            IP = "";
+            RefreshAddresses();
+        }
+
+        /// <summary>
+        /// Reads the host name and IPv4 addresses of this machine into the static fields. If the
+        /// lookup throws, both fields keep the values they had.
+        /// </summary>
+        private void RefreshAddresses()
+        {
+            string hostname = Dns.GetHostName();
+            ips = Dns.GetHostEntry(hostname).AddressList;
+            string addresses = "";
             for (int i = 0; i < ips.Length; i++)
             {
                 // don't include IPv6 addresses
@@ -49,10 +59,12 @@
                 {
                     // Each kept address is followed by one space, so two addresses come out joined
                     // by a single space and the Trim below drops the trailing one.
-                    IP += ips[i].ToString() + " ";
+                    addresses += ips[i].ToString() + " ";
                 }
             }
-            IP = IP.Trim();
+            // Assigned only once complete, so that other threads never read a half-built list.
+            Hostname = hostname;
+            IP = addresses.Trim();
         }
 
         public bool Connected
@@ -90,6 +102,18 @@
                     // Takes the last list entry as the entity just added, which holds only if
                     // nothing else appends between these two lines.
                     clientHandler.parent = Program.IxvaraEntities[Program.IxvaraEntities.Count-1];
+
+                    // The machine may have changed network since the last lookup, so the client is
+                    // told the current addresses.
+                    try
+                    {
+                        RefreshAddresses();
+                    }
+                    catch (SocketException)
+                    {
+                        // A failed lookup must not end the accept loop. The values read last are
+                        // sent instead.
+                    }
 
                     List<string> serverInfo = new List<string>();
                     serverInfo.Add(NetworkServer.IP);
